Toggling a level between free style and grid scrambles its fields. Today every attribute is copied into the new element first and every variable after them, so a variable that sat between two attributes ends up at the bottom, and the user has to drag it back by hand each time. Toggling in either direction should keep attributes and variables in the order they had in the old level, reading nested groups in place. Which fields are carried over, and what is copied for each of them, should stay as it is now.

Both conversions fill the replacement in two passes. The first selects ".//attribute" below BaseElement and clones every match into the target container; the second selects ".//variable" and rebuilds each match with AddNewElement("variable"). Each pass appends, so the result is always all attributes followed by all variables. Nothing in either method relates the position of a variable to the position of an attribute.

Take a level whose children are the attribute CustomerId, the variable Discount and the attribute CustomerName, in that order. Under the present lines the container receives CustomerId and CustomerName from the first pass and Discount from the second, so the user sees CustomerId, CustomerName, Discount. Toggling back does not repair that, because the opposite direction runs the same two passes over an already regrouped list. With one ordered pass, the container receives CustomerId, Discount, CustomerName, and toggling back keeps that order too.

The fix has to merge the two selections into one sequence before anything is copied. A single path that unites both names would be shortest, but the code only ever passes simple paths such as ".//attribute" to SelectElements, and I don't want to rest the change on union syntax that may not be supported. Keeping the two existing selections also guarantees that exactly the same elements are picked up as today.

Another route is to walk Children recursively and test each element's Type. That is compact, but it assumes that Type holds precisely the word the path matches for attributes and variables, and I would have to check that first. A third is to leave both passes alone and move each variable into place afterwards with MoveElement. That needs an offset if the grid's first child is created with content of its own, and it depends on variables arriving in order. Appending from a sorted list has neither problem.

So I gather both selections into one list and sort it by position. Every element has an Index within its parent, the same kind of value the methods hand to MoveElement, and a Parent to climb. Joining the indexes from just below BaseElement down to the field gives a key that sorts in reading order. Each index is padded to six digits and the keys are compared ordinally, so index 10 follows index 9 instead of landing between 1 and 2.

Nesting works out from the key alone. Suppose a group at index 1 holds a variable at index 0, with plain attributes at indexes 0 and 2 of the level. The keys are /000000, /000001/000000 and /000002, so the variable from the group falls between the two attributes, where the user sees it. If a matching element sits inside another matching element, the outer key is a prefix of the inner one and sorts first. Such an inner element is still selected in its own right, as the any-depth paths do now; I am changing order, not selection.

The loops still need to know which treatment a field gets, because attributes are cloned whole and variables are rebuilt from a fixed set of properties. The helper therefore also hands back the set of variables, and the loop clones anything outside that set and continues. Everything after AddNewElement("variable") can stay as it stands, which keeps the property list out of this change. Pulling that duplicated list into a shared method is tempting, but it is a separate cleanup.

The climb stops at BaseElement or at a missing parent. I expect Parent to lead back to the same object that BaseElement refers to. If it ever led further, all the keys would gain the same prefix and the order would still hold. I sort into a finished list instead of leaving a lazy query, so all the keys are computed before the first copy is made.

Some comments have to follow the code. The file's opening comment should mention that order is kept. In the grid direction, the remark about FirstOrDefault returning null says that the next line would fail; after the change the failure comes when the first field is copied, so I reword it. That precondition itself stays as it is. The comment on the grid-to-free-style side that describes the ".//" path belongs with the merged loop. The editor helper creates this command with just an element, and that call is unaffected.

Tests should pin the interleaved case in both directions, with the names in the target container compared as a sequence. A round trip on CustomerId, Discount, CustomerName should return the same sequence. I would add a level with more than ten fields, since that is where unpadded keys would go wrong, and one with a variable inside a nested group. A level with only attributes or only variables should give the same sequence as now, assuming SelectElements already returns matches in document order, which is probably so but worth confirming.

@@ -4,11 +4,13 @@
  * direction from the element's type, and each conversion follows the same order: remember the
  * index, detach the old element, build the replacement, then move it into that index. Attribute
  * elements anywhere below the old element are cloned into one container, and variables are rebuilt
- * by copying a fixed set of properties and cloning their children.
+ * by copying a fixed set of properties and cloning their children. Both kinds of field are copied
+ * in the order in which they stand below the old element.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -60,15 +62,20 @@
             // The container name records where it came from, e.g. a grid named Orders yields
             // Converted_Orders_FromGrid.
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-            // The .// path matches attribute elements at any depth, so nested ones all end up as
-            // direct children of this single container; each clone is created with the new
-            // container as its parent.
-            BaseElement.SelectElements(".//attribute").ForEach((att) => attributes.Children.AddElement(att.CreateClone(attributes)));
+            // Fields are taken from any depth, so nested ones all end up as direct children of this
+            // single container, in the order they had below the old element.
+            HashSet<PatternInstanceElement> variables;
+            foreach (PatternInstanceElement oldElement in GetFieldsInOrder(out variables))
+            {
+                // Each attribute clone is created with the new container as its parent.
+                if (!variables.Contains(oldElement))
+                {
+                    attributes.Children.AddElement(oldElement.CreateClone(attributes));
+                    continue;
+                }
 
-            // Variables are rebuilt rather than cloned whole: only the fourteen properties listed
-            // below carry over, and any other property on the old variable is dropped.
-            foreach (PatternInstanceElement oldElement in BaseElement.SelectElements(".//variable"))
-            {
+                // Variables are rebuilt rather than cloned whole: only the fourteen properties listed
+                // below carry over, and any other property on the old variable is dropped.
                 PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = oldElement.Attributes["name"];
                 newVar.Attributes["basedOn"] = oldElement.Attributes["basedOn"];
@@ -105,14 +112,20 @@
 
             // The copied attributes and variables go into the new grid's first child, so this
             // needs AddNewElement("levelGrid") to have created at least one child; FirstOrDefault
-            // gives null otherwise and the next line would fail.
+            // gives null otherwise and copying the first field would fail.
             PatternInstanceElement columns = element.Children.FirstOrDefault();
-            BaseElement.SelectElements(".//attribute").ForEach((att) => columns.Children.AddElement(att.CreateClone(columns)));
 
-            // Same variable rebuild as in the grid-to-free-style direction, with the grid's first
+            // Same ordered copy as in the grid-to-free-style direction, with the grid's first
             // child as the target instead of a named attributes container.
-            foreach (PatternInstanceElement oldElement in BaseElement.SelectElements(".//variable"))
+            HashSet<PatternInstanceElement> variables;
+            foreach (PatternInstanceElement oldElement in GetFieldsInOrder(out variables))
             {
+                if (!variables.Contains(oldElement))
+                {
+                    columns.Children.AddElement(oldElement.CreateClone(columns));
+                    continue;
+                }
+
                 PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = oldElement.Attributes["name"];
                 newVar.Attributes["basedOn"] = oldElement.Attributes["basedOn"];
@@ -133,5 +146,42 @@
             // Puts the new grid at the position the free-style element occupied before removal.
             parent.Children.MoveElement(element, index);
         }
+
+        /// <summary>
+        /// Returns the attributes and variables at any depth below the old element, in the order
+        /// in which they stand there. The variables are also returned as a set, because they are
+        /// rebuilt while attributes are cloned.
+        /// </summary>
+        private List<PatternInstanceElement> GetFieldsInOrder(out HashSet<PatternInstanceElement> variables)
+        {
+            List<PatternInstanceElement> fields = new List<PatternInstanceElement>();
+            foreach (PatternInstanceElement attribute in BaseElement.SelectElements(".//attribute"))
+                fields.Add(attribute);
+
+            variables = new HashSet<PatternInstanceElement>();
+            foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+            {
+                fields.Add(variable);
+                variables.Add(variable);
+            }
+
+            return fields.OrderBy((field) => GetPositionKey(field), System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Joins the indexes on the way from the old element down to the given one. They are padded
+        /// to a fixed width so that comparing the keys as text gives the order of the elements.
+        /// </summary>
+        private string GetPositionKey(PatternInstanceElement element)
+        {
+            string key = string.Empty;
+            PatternInstanceElement current = element;
+            while (current != null && current != BaseElement)
+            {
+                key = string.Format("/{0:D6}", current.Index) + key;
+                current = (PatternInstanceElement)current.Parent;
+            }
+            return key;
+        }
     }
 }
